The new-chapter badge can end up showing the wrong thing. When the chapter it points to is still locked, the badge keeps whatever state it had before, so one lit for an earlier chapter can stay lit with nothing new to open. And when any chapter's tutorial flag turns true, the badge goes off, even if the flag belongs to a different chapter than the one it points to.

The badge should always reflect the current target chapter: visible only while that chapter is unlocked and its tutorial is unplayed, hidden otherwise. Hiding it on the Campaign menu must keep working.

The badge has one question to answer: is there a newly opened chapter the player has not looked at yet? The present code answers it in two places that do not agree. The main binding looks at the target index, the unlock state, the tutorial flag and the menu. The loop over the tutorial flags looks at nothing except the flag that has just turned true, and switches the view off. Between them, the visible state depends on which callback ran last, not only on the state of the game.

The first weakness sits in the final else of the main binding. When the target chapter is locked, or its tutorial has already been played, the code calls view.SetActiveSafe(view.IsActive()), which hands the view its own state back. For a played tutorial this normally does no harm, because the flag loop has probably switched the badge off already. For a locked chapter nobody has switched it off, so it keeps the answer given for an earlier target, or whatever state the view starts with.

Take a concrete case. The target is 2, chapter 2 is unlocked and its flag is false, so the badge is on. Chapter 2 is then completed while its flag is still false, the target moves to 3, and chapter 3 needs a higher level. Today the condition fails, the else branch reads IsActive() as true and writes true, and the badge points at a chapter the player cannot enter. Under the new rule the target 3 is not unlocked, the result is false, and the badge goes off. Whether the game lets a chapter be completed before its tutorial flag is set still has to be checked, but the view should not rely on that order.

The second weakness is the flag loop. It binds every flag that is false at setup, without regard to the target. Say the target is 2, unlocked with its flag false, and the flag for chapter 1 turns true late. Today the loop calls SetActiveSafe(false) and the badge disappears, although chapter 2 is still new. The next change of menu state runs the main binding, which finds the same target valid and lights it again. With the new lines the flag for chapter 1 leads to a fresh decision for chapter 2, which is still true, so the badge stays on throughout.

I could patch each spot: write false in the else branch, and compare an index inside the loop. That would fix both symptoms but leave two pieces of code holding separate opinions about visibility, and the loop would have to know each flag's position, which the filtered list no longer carries. I prefer one rule that both callers use. RefreshChapterBadge takes the target chapter and whether the Campaign menu is current, and always writes a definite true or false. IsNewChapterWaiting holds the part about the chapter itself.

The rule needs the menu state when a tutorial flag fires, and the flag callback does not receive it. Reading the current value straight from the menu's cell might work, but I would be guessing at what that type offers. Instead the main binding stores the comparison with MenuCategory.Campaign in a local onCampaign, and the flag callbacks read it from the closure. The main binding is registered before the loop and, as far as I can tell, a Bind delivers its current value at once, so onCampaign is filled in before any flag can turn true. Being local to the outer callback, it also starts fresh each time that callback runs.

The Campaign behaviour carries over. With isNotViewOnCampaign set, a valid target gives a visible badge in any other menu and a hidden one on Campaign; with it unset the menu has no say. The two opposite ifs on the same field reduce to a single boolean. This matters for the flag path too: if another chapter's flag turns true while Campaign is current, the fresh decision must not light a badge that is meant to be hidden there, and passing onCampaign ensures that.

Index 0 keeps its meaning as no target. The header describes 0 as the result when the index runs past the list, and the main binding treats it as a reason to hide. Since that check moves into a method some distance from where the 0 is assigned, I give the value a name, NoChapter, and use it on both sides. The check stays ahead of the unlock call and the flag lookup, so neither is asked about chapter 0, just as today. The cell itself still starts from its default, which for an int is 0.

The flag loop keeps its if (value) guard. Flags already true at setup are still skipped, and the false values delivered on binding trigger nothing extra. A flag turning true for the target itself still hides the badge immediately, because the rule reads that same flag and finds it set. The comment above the loop says each such flag hides the badge, which would no longer be true, so it has to change, and the header should say that a failed rule means hidden.

A test should pin down the transitions more than the single states. A target moving from an unlocked chapter to a locked one must switch the badge off; an unrelated flag turning true must leave it on; the target's own flag must switch it off. With isNotViewOnCampaign set, entering Campaign hides it, an unrelated flag there keeps it hidden, and leaving brings it back. Finally, a view that starts active with a locked target should be hidden once setup has run, which is a deliberate difference from today.

@@ -2,7 +2,8 @@
  * Badge variant that points to a newly opened chapter. From the chapters' completed flags it
  * derives newChapterOpen: the index after the last completed chapter, or 0 when that index runs
  * past the list. A second binding on player level, that index and the main menu state then decides
- * visibility from the chapter's unlock state and its tutorial flag.
+ * visibility from the chapter's unlock state and its tutorial flag. A tutorial flag that turns true
+ * has the same rule applied again. Whenever the rule does not hold, the badge is hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class SignalViewChapters : SignalView
 {
+    // Value of newChapterOpen when there is no newly opened chapter to point to.
+    private const int NoChapter = 0;
+
     public bool isNotViewOnCampaign;
 
 	public override void Setup()
@@ -19,6 +23,8 @@
 			connections.DisconnectAll();
             connections = new ConnectionCollector();
             Cell<int> newChapterOpen = new Cell<int>();
+            // Last menu state seen, kept for the tutorial flags, which do not carry it themselves.
+            bool onCampaign = false;
 	    	
             connections.Add(body.chapters.ToCellOfCollection(val => val.completed).Bind(val =>
 	        {
@@ -33,7 +39,7 @@
                 }
                 else
                 {
-                    newChapterOpen.value = 0;
+                    newChapterOpen.value = NoChapter;
                 }
 	        }));
             
@@ -41,50 +47,47 @@
                 newtuples =>
                 {
 	            
-                    if (newChapterOpen.value == 0)
-                    {
-                        view.SetActiveSafe(false);
-                        return;
-                    }
-
-                    var index = newtuples.tuples.index;
-                    if(primalBody.IsChapterUnlocked(index) && !primalBody.tutorialCustomTrigger.animChapterTutorial[index].value)
-                    {
-                        // isNotViewOnCampaign hides the badge while the Campaign menu is current.
-                        if (isNotViewOnCampaign)
-                        {
-                            view.SetActiveSafe(newtuples.state1.category != MenuCategory.Campaign);
-                            return;
-                        }
-
-                        if (!isNotViewOnCampaign)
-                        {
-                            view.SetActiveSafe(true);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        view.SetActiveSafe(view.IsActive());
-                    }
+                    onCampaign = newtuples.state1.category == MenuCategory.Campaign;
+                    RefreshChapterBadge(newtuples.tuples.index, onCampaign);
                 }));
 
             var tutorial = primalBody.tutorialCustomTrigger.animChapterTutorial.Where(val => !val.value).ToList();
 	       
 
-            // Flags already true at setup are skipped; each one that turns true later hides the
-            // badge.
+            // Flags already true at setup are skipped; each one that turns true later has the badge
+            // decided again for the current target, so another chapter's flag does not hide it.
             foreach (var valCell in tutorial)
 	        {
 	            connections.Add(valCell.Bind(value =>
 	            {
 	                if (value)
 	                {
-	                    view.SetActiveSafe(false);
+	                    RefreshChapterBadge(newChapterOpen.value, onCampaign);
 	                }
 
 	            }));
 	        }
 		});
 	}
+
+	// The only place that decides visibility. It always sets a definite state, so the badge never
+	// keeps one that was decided for an earlier target chapter.
+	private void RefreshChapterBadge(int chapter, bool onCampaign)
+	{
+		// isNotViewOnCampaign hides the badge while the Campaign menu is current.
+		bool hiddenByMenu = isNotViewOnCampaign && onCampaign;
+		view.SetActiveSafe(IsNewChapterWaiting(chapter) && !hiddenByMenu);
+	}
+
+	// A chapter is waiting while it is unlocked and its tutorial flag is not set yet.
+	private bool IsNewChapterWaiting(int chapter)
+	{
+		if (chapter == NoChapter)
+		{
+			return false;
+		}
+
+		return primalBody.IsChapterUnlocked(chapter)
+			&& !primalBody.tutorialCustomTrigger.animChapterTutorial[chapter].value;
+	}
 }
